UserInfo keeps the player's class twice, once plainly and once as a relay class, and it keeps two helper slots apart only by a digit in the field names. Code that works with "the relay class" or "helper 2" has to pick every field by hand, and one wrong prefix or digit silently mixes two sets. Callers should be able to get the main class, the relay class or a numbered helper slot as one object holding a copy of the values, and to learn how many slots exist. An unknown slot number must fail clearly. The XML and all existing fields stay as they are.

UserInfo is a flat element, and two ideas in it are stored as parallel runs of fields. The relay comment says so directly: the Relay fields repeat the class, weapon and modifier fields under their own attribute names. The helper comment says the two slots are told apart only by a 1 or 2 suffix, and that nothing in the class groups a slot into one object. That last sentence is the gap I want to close.

The cost falls on whoever reads the data. To treat the relay class like the main one, a caller has to know that AttackRadius pairs with RelayAttackRadius and ClassGlide with RelayClassGlide, and repeat that pairing field by field. GameManager reads ClassJump, AttackRadius, AttackDelay, ClassGender, ClassGlide and ClassFuryStart one at a time from userInfo, and anything that switches to the relay class probably needs the same list again with the prefix. A missed prefix compiles, because both halves have the same types, and the result is a relay character with one of the main character's numbers.

The helper slots carry the same risk with a smaller visual cue. A loop over slots cannot be written at all at present, since the slot number is part of an identifier. The layout makes a slip easier still: HelperAttackCooltime1 and HelperAttackSpeed1 are declared among the slot 2 fields, as the comment above them admits. The serializer does not mind, because it matches by name, but a person copying a block of slot 2 lines can easily carry a slot 1 value along.

The obvious alternative is to change the shape of the data, with nested objects for each slot and for the relay class. I rule that out because every field is bound to a named attribute of one element, and nested objects would need child elements. Both the sender and any stored text would have to change. Existing readers also use the flat fields, so they must keep their names and types.

So the flat fields stay the source, and UserInfo gains methods that gather them. GetClassSetup and GetRelayClassSetup both return a UserClassSetup, and GetHelperSlot returns a UserHelperSlot. Because the main and relay classes share one result type, code that takes a UserClassSetup no longer cares which of the two it was given. The pairing of names is then written once, beside the fields it pairs.

I choose methods over properties on purpose. XmlSerializer maps public fields and public read/write properties, so a settable property for a slot would show up as a new child element on writing. Get-only properties of these types would be skipped, but that rule is easy to break later by adding a setter. A method is never part of the mapping. The slot count is a constant, which is static, and the serializer looks at instance members only, so it does not reach the XML either.

UserClassSetup holds exactly the thirteen values that exist on both sides: index, gender, jump, level, weapon index, attack radius, speed and delay, orb drop rate, fury gain, perfect rate, glide and fury start. AddScore sits right before the relay block but has no relay counterpart, so I leave it out. Including it would force GetRelayClassSetup to invent a 0 that looks like real data. Callers keep reading it from UserInfo.

IsRelayClass needs a decision. It is an int that is stored as given, and the relay fields are filled on their own whatever it holds. I could return null from GetRelayClassSetup when it is 0, but that would put a meaning on the flag that this class has so far declined to give it, and would hide values that did arrive. The method therefore copies the relay fields in every case, and the caller tests IsRelayClass first, as it has to today. The comments state this, so nobody takes a returned object as proof that a relay class exists.

The results are copies. The server handlers assign values such as AttackSpeed and AttackDelay onto a target object, probably a UserInfo, so the fields can change after loading. A setup taken before such an assignment keeps the old numbers, and the caller must ask again to see the new ones. A live view would avoid that but would need a back reference and a property per value in each type, which is a lot of machinery for plain data. The copy is also safe to alter without touching the profile.

Take an element with AttackRadius="120", RelayAttackRadius="90", ClassGlide="0.75" and no RelayClassGlide. Today the four fields read 120, 90, 0.75 and 0, and the caller has to choose among them by name. With the methods, GetClassSetup gives AttackRadius 120 and ClassGlide 0.75, while GetRelayClassSetup gives AttackRadius 90 and ClassGlide 0. The missing attribute still ends up as the default, because the copy adds no interpretation of its own.

For the helpers, take HelperIndex1="h01", HelperAttackSpeed1="30", HelperIndex2="h02" and HelperAttackSpeed2="45". GetHelperSlot(1) has Index "h01" and AttackSpeed 30, and GetHelperSlot(2) has "h02" and 45, even though HelperAttackSpeed1 is declared down among the slot 2 fields. If HelperIndex2 is absent, slot 2 still comes back as an object, with Index null. I do not return null for an empty slot, because an absent index and an empty index are different text here and only the caller knows what counts as empty.

Slot numbers start at 1 to match the suffixes. A zero-based argument would mean that slot 1 reads HelperIndex2, which is precisely the confusion being removed. GetHelperSlot(0) and GetHelperSlot(3) throw ArgumentOutOfRangeException, since falling back to either slot would turn a loop mistake into wrong game values. HelperSlotCount is 2, so a loop can run from 1 up to and including it. The exception type is what brings in the System namespace.

Several comments have to move with the code. The header says none of the classes has methods, which stops being true, and it should also say that the two result types are filled in code rather than mapped to attributes. The helper comment that denies any grouping has to point at GetHelperSlot instead, the relay comment should say how the flag and the copy relate, and the note about the oddly placed slot 1 fields should say where they end up.

A test should give every paired field a different value, so that any crossed assignment shows up: thirteen for each class setup and fifteen for each helper slot. It should check that slots 0 and 3 throw, and that changing a field after taking a copy leaves the copy alone. The last check is on the format: serializing a filled UserInfo should produce no element or attribute for the new members, and reading that text back should give the same field values.

@@ -1,12 +1,16 @@
 /*
  * Plain data classes that System.Xml.Serialization maps to and from XML elements. Each public
  * field is read from or written to the attribute named in its XmlAttributeAttribute. None of the
- * classes has methods or shared state: a serializer built for a class creates an instance through
- * the implicit parameterless constructor, then sets each field whose attribute is present.
+ * classes has shared state: a serializer built for a class creates an instance through the
+ * implicit parameterless constructor, then sets each field whose attribute is present.
  * UserInfo carries one user's profile and play settings, and the smaller classes carry owned
  * entries, missions, item entries, check results and a single retry value. Attributes missing from
  * the input leave fields at their defaults, 0 or null.
+ * UserInfo also has methods that gather its parallel fields into a UserClassSetup or a
+ * UserHelperSlot. Those two classes are the exception to the above: they are filled in code and
+ * have no XML attributes.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -15,7 +19,8 @@
 /// renaming the class changes the XML it accepts. Renaming a field does not, because every
 /// attribute name is given explicitly. Each int field needs integer text such as "120". Text like
 /// "12.5", an empty value or a number beyond int range makes deserialization throw an
-/// InvalidOperationException.
+/// InvalidOperationException. Methods and constants are not part of the mapping, so they leave the
+/// XML unchanged.
 /// </summary>
 public class UserInfo
 {
@@ -98,10 +103,37 @@
     public int							FuryGainUP;					// 광란 획득 보정
     [XmlAttributeAttribute("AddScore")] 
     public int							AddScore;					// 추가 획득 점수
+
+    /// <summary>
+    /// Copies the main class and weapon fields that have a Relay counterpart into one object.
+    /// AddScore has no counterpart and is left out. Later changes to the fields do not reach an
+    /// object that was returned earlier.
+    /// </summary>
+    public UserClassSetup GetClassSetup()
+    {
+        return new UserClassSetup
+        {
+            ClassIndex = ClassIndex,
+            ClassGender = ClassGender,
+            ClassJump = ClassJump,
+            ClassLevel = ClassLevel,
+            WeaponIndex = WeaponIndex,
+            AttackRadius = AttackRadius,
+            AttackSpeed = AttackSpeed,
+            OrbDropRate = OrbDropRate,
+            FuryGainUP = FuryGainUP,
+            AttackDelay = AttackDelay,
+            WeaponPerfectRate = WeaponPerfectRate,
+            ClassGlide = ClassGlide,
+            ClassFuryStart = ClassFuryStart
+        };
+    }
+
     /// <summary>
     /// The Relay fields below repeat the class, weapon and modifier fields above under their own
     /// attribute names, so each is filled on its own. IsRelayClass is an int rather than a bool,
-    /// and any integer that arrives is stored as given.
+    /// and any integer that arrives is stored as given. GetRelayClassSetup copies the other Relay
+    /// fields whatever IsRelayClass holds.
     /// </summary>
     [XmlAttributeAttribute("IsRelayClass")] 
     public int							IsRelayClass;				// 릴레이 클래스 여부
@@ -132,6 +164,30 @@
     [XmlAttributeAttribute("RelayClassFuryStart")]     
     public int							RelayClassFuryStart;		// 릴레이 광란 발동 시작 점수
 
+    /// <summary>
+    /// Copies the Relay fields into the same type that GetClassSetup returns. A returned object
+    /// does not mean that a relay class is in use, so check IsRelayClass first.
+    /// </summary>
+    public UserClassSetup GetRelayClassSetup()
+    {
+        return new UserClassSetup
+        {
+            ClassIndex = RelayClassIndex,
+            ClassGender = RelayClassGender,
+            ClassJump = RelayClassJump,
+            ClassLevel = RelayClassLevel,
+            WeaponIndex = RelayWeaponIndex,
+            AttackRadius = RelayAttackRadius,
+            AttackSpeed = RelayAttackSpeed,
+            OrbDropRate = RelayOrbDropRate,
+            FuryGainUP = RelayFuryGainUP,
+            AttackDelay = RelayAttackDelay,
+            WeaponPerfectRate = RelayWeaponPerfectRate,
+            ClassGlide = RelayClassGlide,
+            ClassFuryStart = RelayClassFuryStart
+        };
+    }
+
 
 
 
@@ -246,8 +302,13 @@
     public int                          TotalInviteCount;		    // 유저 초대 회수
 
     /// <summary>
+    /// Number of helper slots. Slots are numbered from 1 up to and including this value.
+    /// </summary>
+    public const int                    HelperSlotCount = 2;
+
+    /// <summary>
     /// Helper slots 1 and 2 each have their own copy of these fields, told apart only by the 1 or 2
-    /// suffix in field and attribute names. Nothing in the class groups a slot into one object.
+    /// suffix in field and attribute names. GetHelperSlot gathers one slot into a single object.
     /// </summary>
     [XmlAttributeAttribute("HelperIndex1")] 
     public string 							HelperIndex1;					// 헬퍼 아이디
@@ -305,6 +366,7 @@
     /// <summary>
     /// HelperAttackCooltime1 and HelperAttackSpeed1 are declared among the slot 2 fields.
     /// Attributes are matched by name, so this placement does not change which values they receive.
+    /// GetHelperSlot returns both with slot 1, as their suffix says.
     /// </summary>
     [XmlAttributeAttribute("HelperAttackCooltime1")]
     public float							HelperAttackCooltime1;		    // 헬퍼 공격대기시간
@@ -319,12 +381,109 @@
     [XmlAttributeAttribute("HelperAddScore2")] 
     public int							    HelperAddScore2;			    // 헬퍼 추가 획득 점수
 
+    /// <summary>
+    /// Copies the fields of one helper slot into one object. The slot number is the suffix of the
+    /// field names, so it starts at 1, and any number without a slot throws an
+    /// ArgumentOutOfRangeException. A slot whose attributes are missing is still returned, with a
+    /// null Index.
+    /// </summary>
+    public UserHelperSlot GetHelperSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return new UserHelperSlot
+                {
+                    Index = HelperIndex1,
+                    Level = HelperLevel1,
+                    MaxLevel = HelperMaxLevel1,
+                    UpgradePriceType = HelperUpgradePriceType1,
+                    UpgradePrice = HelperUpgradePrice1,
+                    AttackCount = HelperAttackCount1,
+                    AttackRange = HelperAttackRange1,
+                    Cooltime = HelperCooltime1,
+                    NextAttackCount = HelperNextAttackCount1,
+                    NextAttackRange = HelperNextAttackRange1,
+                    NextCooltime = HelperNextCooltime1,
+                    AttackCooltime = HelperAttackCooltime1,
+                    AttackSpeed = HelperAttackSpeed1,
+                    EnterAttackTime = HelperEnterAttackTime1,
+                    AddScore = HelperAddScore1
+                };
+            case 2:
+                return new UserHelperSlot
+                {
+                    Index = HelperIndex2,
+                    Level = HelperLevel2,
+                    MaxLevel = HelperMaxLevel2,
+                    UpgradePriceType = HelperUpgradePriceType2,
+                    UpgradePrice = HelperUpgradePrice2,
+                    AttackCount = HelperAttackCount2,
+                    AttackRange = HelperAttackRange2,
+                    Cooltime = HelperCooltime2,
+                    NextAttackCount = HelperNextAttackCount2,
+                    NextAttackRange = HelperNextAttackRange2,
+                    NextCooltime = HelperNextCooltime2,
+                    AttackCooltime = HelperAttackCooltime2,
+                    AttackSpeed = HelperAttackSpeed2,
+                    EnterAttackTime = HelperEnterAttackTime2,
+                    AddScore = HelperAddScore2
+                };
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Helper slot must be from 1 to " + HelperSlotCount + ".");
+        }
+    }
+
 
 
 
 
     #endregion
 
+}
+
+/// <summary>
+/// One playable class with its weapon, copied from the main or the Relay fields of UserInfo. Field
+/// names and types are those of the main fields.
+/// </summary>
+public class UserClassSetup
+{
+    public string                       ClassIndex;
+    public int                          ClassGender;
+    public int                          ClassJump;
+    public int                          ClassLevel;
+    public string                       WeaponIndex;
+    public int                          AttackRadius;
+    public int                          AttackSpeed;
+    public int                          OrbDropRate;
+    public int                          FuryGainUP;
+    public int                          AttackDelay;
+    public float                        WeaponPerfectRate;
+    public float                        ClassGlide;
+    public int                          ClassFuryStart;
+}
+
+/// <summary>
+/// One helper slot copied from UserInfo. Field names are those of UserInfo without the Helper
+/// prefix and the slot number.
+/// </summary>
+public class UserHelperSlot
+{
+    public string                       Index;
+    public int                          Level;
+    public int                          MaxLevel;
+    public int                          UpgradePriceType;
+    public int                          UpgradePrice;
+    public int                          AttackCount;
+    public int                          AttackRange;
+    public int                          Cooltime;
+    public int                          NextAttackCount;
+    public int                          NextAttackRange;
+    public int                          NextCooltime;
+    public float                        AttackCooltime;
+    public int                          AttackSpeed;
+    public float                        EnterAttackTime;
+    public int                          AddScore;
 }
 
 /// <summary>
